The life timer in the help header falls out of step with the life count beside it. If lives are full when the screen settles and one is then lost, the count drops but the timer keeps saying lives are full, and no countdown appears for as long as the screen stays open. When lives become full, the timer can go on showing a countdown for up to a second. The timer should agree with the count as soon as lives change, in both directions, and keep ticking once a second while lives are not full, however many changes arrive.

The header shows two facts about lives, and they are refreshed by separate routes. The count label is written by OnLifesChange, which is subscribed to onLifesChange, so it follows every change. The timer label is written only by UpdateLifeTime, which Start calls once and which then keeps itself going by passing itself to this.Invoke with a delay of 1. Nothing in OnLifesChange touches the timer.

That self-repetition happens only in the branch where life.isFull is false. Once a pass finds lives full, it writes the "lives-are-full" text, moves the tween target to (100, 70, 0) and schedules nothing. From then on no path leads back into UpdateLifeTime, so the full state is final for this screen. That is the cause of the stuck label. The short lag in the other direction has the same root: a change to full is noticed only at the next scheduled pass.

Take a maximum of 5 with lives at 5 when the screen starts. The count reads 5/5 and the timer says lives are full. If the count then goes to 4, the present code writes 4/5 and leaves the full text next to it indefinitely. With the new code the same event writes 4/5, sets the tween target to (100, 0, 0), shows the time to the next life and schedules a tick. Going the other way, from 4 to 5 halfway between two passes, the present code shows 5/5 beside a countdown for about half a second; the new code switches both labels in the same call.

The obvious remedy is to call UpdateLifeTime from OnLifesChange, but on its own that is wrong. Every pass with lives not full schedules another, so going from 3 to 4 out of 5 while a countdown is running would leave two chains, and each further change short of full would add one more. The label would still look right, yet the work would pile up. So I keep a flag, isLifeTickPending, set when a tick is scheduled and cleared at the top of OnLifeTick before it refreshes. An event that lands between ticks updates the label and leaves the pending tick alone.

Another option is to keep polling even when lives are full. That would recover from the stuck state, but only after up to a second, and it would replay the tween and rewrite the same text for nothing. The event already says when something changed, so I prefer to react to it and let the ticks do only what needs a clock.

A tick may still be pending when lives become full. It fires, clears the flag, finds lives full and schedules nothing, so the chain ends. If lives fill and drop again before that tick arrives, the flag is still set, the drop does not start a second chain, and the pending tick carries the countdown on. The label's rhythm may then be offset from the moment of the change by less than a second, which is harmless because each pass asks for the remaining time afresh.

Start already calls OnLifesChange right after subscribing, so its separate UpdateLifeTime call becomes redundant and goes. The two branches also hold the same tween lookup and PlayForward call, differing only in target; since the method now serves events as well as ticks, I read isFull once and choose the target from it, keeping both positions as they are. The comment in the method has to change too, because stopping is no longer permanent.

One thing remains to be checked: GetTimeToNextAutoIncrement probably has an up-to-date value by the time onLifesChange is raised, but if it does not, the next tick corrects the text. Tests should pin down full to not full, not full to full without waiting, and several changes within one second leaving a single pending tick. They should also cover a fill and a drop inside one interval, after which the countdown still advances.

@@ -21,6 +21,9 @@
     [SerializeField] UILabel lifeCountLabel;
     [SerializeField] UILabel lifeTimeLabel;
 
+    // True while a life-timer tick is scheduled, so that only one countdown runs at a time.
+    bool isLifeTickPending = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,9 +43,8 @@
         OnMoneyChange();
 
         UserData.instance.life.onLifesChange += OnLifesChange;
+        // Also fills the life-timer label and starts its countdown when lives are not full.
         OnLifesChange();
-
-        UpdateLifeTime();
     }
 
     protected override void OnDestroy()
@@ -111,6 +113,9 @@
     void OnLifesChange()
     {
         lifeCountLabel.text = UserData.instance.life.count + "/" + UserData.instance.life.maxCount;
+        // The countdown stops while lives are full, so a change has to refresh it and, if
+        // needed, start it again.
+        UpdateLifeTime();
     }
 
     void OnMoneyChange()
@@ -119,24 +124,35 @@
         moneyCountLabel.text = UserData.instance.money.GetCount(currencyLibItem).ToString();
     }
 
+    void OnLifeTick()
+    {
+        // Cleared first so that UpdateLifeTime can schedule the next tick.
+        isLifeTickPending = false;
+        UpdateLifeTime();
+    }
+
     void UpdateLifeTime()
     {
-        // While lives are not full, it slides the label's parent toward (100, 0, 0), shows the
-        // time to the next life, and repeats through this.Invoke. Once lives are full, it tweens
-        // to (100, 70, 0), shows the "lives-are-full" text, and stops repeating.
-        if (!UserData.instance.life.isFull)
+        // Runs on every life change and on every tick. While lives are not full, it slides the
+        // label's parent toward (100, 0, 0), shows the time to the next life, and keeps one tick
+        // scheduled through this.Invoke. When lives are full, it tweens to (100, 70, 0), shows
+        // the "lives-are-full" text, and schedules nothing until the next life change.
+        bool isFull = UserData.instance.life.isFull;
+        var tween = lifeTimeLabel.transform.parent.GetComponent<TweenPosition>();
+        tween.to = isFull ? new Vector3(100,70,0) : new Vector3(100,0,0);
+        tween.PlayForward();
+
+        if (!isFull)
         {
-            var tween = lifeTimeLabel.transform.parent.GetComponent<TweenPosition>();
-            tween.to = new Vector3(100,0,0);
-            tween.PlayForward();
             int time = UserData.instance.life.GetTimeToNextAutoIncrement();
             lifeTimeLabel.text = ZalmeNex.PFExtension.SecondsToTime(time, false, true, true);
-            this.Invoke(1, UpdateLifeTime);
+            if (!isLifeTickPending)
+            {
+                isLifeTickPending = true;
+                this.Invoke(1, OnLifeTick);
+            }
         }else
         {
-            var tween = lifeTimeLabel.transform.parent.GetComponent<TweenPosition>();
-            tween.to = new Vector3(100,70,0);
-            tween.PlayForward();
             lifeTimeLabel.text = LocaleManager.instance.GetItem("lives-are-full");
             
         }
